The weekly boss defeat screen shows how much time is left, but the value is written once when the screen opens and never again. A player who lingers there, or leaves the app and comes back, decides whether to restart from an outdated figure. The time left should stay current for as long as the screen is open, updating about once a second by default, and should settle once the screen starts to animate out. Designers should be able to set how often it updates in the inspector, or turn updating off to get today's behaviour.

The screen asks the boss progression manager to fill m_TimeLeftLabel exactly once, in Start, through ShowGauntletTimeLeft. Nothing in the surrounding lines calls it again, and Start runs only once in the life of a component. Unless the manager keeps hold of the label and updates it by itself, which I doubt but should check, the figure is a snapshot of the moment the screen opens. For a boss image or an earlier best score a snapshot is fine. For a remaining time it goes wrong as soon as the player waits.

This matters here because the screen offers a restart. How much time is left is part of what the player weighs when choosing between another attempt and the world map, so the label should describe the present and not the moment of defeat.

The simplest source for a fresh value is the call that already produces the first one. I do not want to work out the remaining time in this class, because the end of the gauntlet and the text format belong to the manager. So I repeat ShowGauntletTimeLeft with the same label from a coroutine started in Start, right after the first call. The first display stays where it is, and the routine only takes over from there. I pass it the manager that Start has already fetched, so both calls go to the same object.

How often to repeat it is a presentation choice, so it becomes a public field, m_TimeLeftRefreshInterval, next to the label it concerns and carrying a tooltip. The default is one second. Existing prefabs have no stored value for the field, so Unity gives them that default and they pick up the live label without being touched. A value of zero or less turns the repetition off: the loop condition is false at once, the coroutine ends, and the label keeps its opening value exactly as today. Because the condition is read on every pass, setting the field to zero in the inspector during play also ends the loop, where otherwise it would redraw every frame.

For the wait itself, WaitForSeconds is the obvious candidate, but it follows the time scale and would freeze if the fight leaves the game paused or slowed. WaitForSecondsRealtime avoids that, yet I am not certain its clock covers time spent suspended on every platform. The remaining time presumably runs on calendar time, so I measure the interval on the system clock: the coroutine yields each frame and compares DateTime.UtcNow with the moment of the last refresh. That costs one subtraction and one comparison per frame, which is negligible on a result screen.

With the default of one second, a player who opens the screen at 12:00:00 and reads it until 12:01:30 sees a single value under the present lines, the one from 12:00:00, already ninety seconds old. Under the new lines the label is rewritten roughly ninety times, and the figure on it is never much more than a second old while frames are running.

With an interval of 60, suppose the player switches away twenty seconds after opening and returns ten minutes later. Today the label still shows the opening value, 620 seconds out of date. In the new loop the first frame after the return finds about 620 seconds elapsed, which is at least 60, so it redraws at once and does not wait out the other forty seconds.

The system clock brings one oddity: it can move backwards. If it is set back an hour, a plain subtraction gives about minus 3600, and the label would stand still for an hour and more. Taking the Duration of the difference turns that into 3600 and triggers a refresh on the next frame. A tiny backwards correction can still stretch one wait slightly, which nobody will notice.

The next question is when to stop. Stopping on the button click is tempting, but the save comes first, and if it is slow the screen is still open and should stay truthful. OnSaveGameCompleted is where the out animation begins, so I stop the routine there, just before PlayAnimOut, and the text no longer changes while the screen moves out. The helper checks for null and clears the stored handle, so it is harmless if the save callback arrives twice. If the object is destroyed by some other route, Unity ends its coroutines by itself, so that case needs no extra handling.

I leave one thing alone: what the label says once the time runs out. That text comes from ShowGauntletTimeLeft, and it now becomes reachable while the screen is open, so it is worth checking that the manager copes with a time that has already passed. Whether a restart should still be offered then is a separate rule, and I do not decide it here. The summary comment at the top needs to mention the ongoing update, since it describes what the screen does with the time left.

A play mode test should pin down four things: with a short interval the label is written again after the interval passes, also with the time scale at zero; with an interval of zero it is written only once; after OnSaveGameCompleted no further write happens; and between a click and the completed save the updates continue. A manual check on a device, sending the app to the background and returning, covers the suspended case. The file also needs System.Collections for IEnumerator, while DateTime is written with its namespace so that importing System does not make names such as Object ambiguous with Unity's.

@@ -1,10 +1,12 @@
 /*
  * Defeat screen for the weekly boss fight: on start it plays the defeat sound and shows the boss,
- * the time left and the player's earlier best score and rank. Both exits save the game first, then
+ * the time left and the player's earlier best score and rank. The time left is kept current every
+ * m_TimeLeftRefreshInterval seconds until the out animation begins. Both exits save the game first, then
  * play the out animation, and only then act on m_Restart. A restart replays the stored mission;
  * otherwise the result-screen manager is told the lose screen is done and this screen hides. The
  * back button is blocked while the screen is open.
  */
+using System.Collections;
 using BelmeZa;
 using I2.Loc;
 using TMPro;
@@ -16,11 +18,14 @@
   public RawImage m_BossImage;
   public TextMeshProUGUI m_BossName;
   public TextMeshProUGUI m_TimeLeftLabel;
+  [Tooltip("Seconds between two updates of the time left. 0 or less shows it only once, when the screen opens.")]
+  public float m_TimeLeftRefreshInterval = 1f;
   public TextMeshProUGUI m_BestScore;
   public TextMeshProUGUI m_BestRank;
   public LegoNexScreenAnimator m_Animator;
   private MissionData mMissionData;
   private bool m_Restart;
+  private Coroutine mTimeLeftRoutine;
 
 
   void Start()
@@ -31,11 +36,46 @@
     m_Restart = false;
     BossProgressionManager pWeeklyBossManager = MonoSingleton<ProgressionManager>.Instance.BossProgressionManager;
     
+    // Show the first value right away; the routine only keeps it current from here on.
     pWeeklyBossManager.ShowGauntletTimeLeft(m_TimeLeftLabel);
+    mTimeLeftRoutine = StartCoroutine(RefreshTimeLeft(pWeeklyBossManager));
 
     pWeeklyBossManager.ShowWeeklyBossImageAndName(m_BossImage, m_BossName);
 
     pWeeklyBossManager.UpdateScoreEntryDisplay(pWeeklyBossManager.PreviousScore, m_BestScore, m_BestRank);
+  }
+
+
+  // Redraws the time left whenever the refresh interval has gone by. The wait is measured on the
+  // system clock, so neither a time scale of zero nor a stay in the background leaves an old
+  // value on the label for another full interval.
+  private IEnumerator RefreshTimeLeft(BossProgressionManager aWeeklyBossManager)
+  {
+    System.DateTime LastRefresh = System.DateTime.UtcNow;
+
+    while(m_TimeLeftRefreshInterval > 0f)
+    {
+      yield return null;
+
+      // Duration() drops the sign: a clock set back by hours has to trigger a refresh, not
+      // hold it up for that long.
+      double ElapsedSeconds = (System.DateTime.UtcNow - LastRefresh).Duration().TotalSeconds;
+
+      if(ElapsedSeconds >= m_TimeLeftRefreshInterval)
+      {
+        aWeeklyBossManager.ShowGauntletTimeLeft(m_TimeLeftLabel);
+        LastRefresh = System.DateTime.UtcNow;
+      }
+    }
+  }
+
+  private void StopTimeLeftRefresh()
+  {
+    if(mTimeLeftRoutine != null)
+    {
+      StopCoroutine(mTimeLeftRoutine);
+      mTimeLeftRoutine = null;
+    }
   }
 
 
@@ -79,6 +119,8 @@
 
   public void OnSaveGameCompleted()
   {
+    // Stopped here and not on the click: the screen stays open and readable while the save runs.
+    StopTimeLeftRefresh();
     m_Animator.PlayAnimOut(AnimOutCompleted);
   }
 
